The daily and weekly "points remaining" figures are recomputed every time the main form refreshes, yet each lookup opens a data reader for a single aggregate value and turns that value into text twice before parsing it. On a day or week with no entries, it also fetches the person's limit while its own reader and connection are still open. These lookups should cost less and hold the connection no longer than needed. The numbers they return must stay the same.

GetRemainingDailyPoints and GetRemainingWeeklyPoints each run a Min aggregate over the Diary table and read the result through cmd.ExecuteReader, rdr.Read and rdr["PointsLeft"]. The indexer is called twice. Each time the value goes through ToString, once to test its length and once to pass to Convert.ToInt32, so an integer is formatted into a string and parsed back. When the day or week has no visible entries, Min yields NULL and the code calls getPersonDailyLimit or getPersonWeeklyLimit inside the Read branch. At that point the reader and this method's connection are still open. Those lookups take the connection string and probably open a connection of their own, so two are held at once. The main form calls both methods on every refresh, so this is the path worth trimming.

The query returns exactly one column of one row, which is what ExecuteScalar is for. It skips the reader object, the Read call and the name lookup, and hands back the boxed integer, or DBNull when Min found nothing. Testing for DBNull.Value replaces the empty-string length test. Convert.ToInt32 on the boxed value replaces the string round-trip. In the fallback case I close the connection before calling the Person lookup, so only one connection is open. I do not change the SQL, because the Min semantics and the Show = 1 filter decide the result. Caching the values between refreshes would go stale after every insert.

Return values must not move. ExecuteScalar returns null only when there is no row at all, and the old code returned -1000 in that case through its else branch. I keep that check, even though an aggregate without GROUP BY always gives one row. Any exception from the query, the conversion or the fallback lookup still lands in the existing catch and gives -1000. The finally block still runs. rdr now stays null, so it is skipped, and conn.Close on a connection that is already closed does nothing, so the early close in the fallback is safe. The rdr declaration above the try becomes idle, but it is harmless, and the finally still guards it.

Take a day whose lowest stored DailyPointsRemaining is 12. Today the reader gives 12, ToString gives "12", its length 2 is greater than 0, and "12" parses back to 12. Afterwards ExecuteScalar gives a boxed 12, which is not DBNull, and Convert.ToInt32 gives 12. Now take a week with no rows for the stored WeekNo. Today "" has length 0, so getPersonWeeklyLimit(connectionString, 1) is returned while the reader is still open. Afterwards DBNull.Value leads to conn.Close and then the same getPersonWeeklyLimit call, with the same result.

A test should pin down three things for both methods. A day or week with entries returns the smallest remaining value. An empty day or week returns the person limit for 1. A broken connection still returns -1000.

@@ -770,18 +770,19 @@
                 cmd.Parameters.AddWithValue("@d1", startDate);
                 cmd.Parameters.AddWithValue("@d2", endDate);
 
-                //Execute the SQL command and read the points left
-                rdr = cmd.ExecuteReader();
-                if (rdr.Read())
+                //Execute the SQL command and read the points left as a single value
+                object pointsLeft = cmd.ExecuteScalar();
+                if (pointsLeft == null)
+                    return -1000;
+                // With no visible entries that day, Min returns DBNull, so the value from
+                // getPersonDailyLimit for 1 is returned instead. This connection is closed first so
+                // it is not held open during that lookup.
+                if (pointsLeft == DBNull.Value)
                 {
-                    Person thisPerson = new Person();
-                    // With no visible entries that day, Min returns NULL and the text is empty, so
-                    // the value from getPersonDailyLimit for 1 is returned instead.
-                    int pointsLeft = rdr["PointsLeft"].ToString().Length > 0 ? Convert.ToInt32(rdr["PointsLeft"].ToString()) : thisPerson.getPersonDailyLimit(connectionString, 1);
-                    return pointsLeft;
+                    conn.Close();
+                    return new Person().getPersonDailyLimit(connectionString, 1);
                 }
-                else
-                    return -1000;
+                return Convert.ToInt32(pointsLeft);
             }
             catch
             {
@@ -826,18 +827,18 @@
                 // default of 0, it reads only rows saved with week 0.
                 cmd.Parameters.AddWithValue("@week", WeekNo);
 
-                //Execute the SQL command and read the points left
-                rdr = cmd.ExecuteReader();
-                if (rdr.Read())
+                //Execute the SQL command and read the points left as a single value
+                object pointsLeft = cmd.ExecuteScalar();
+                if (pointsLeft == null)
+                    return -1000;
+                // No visible rows for the week gives DBNull and falls back to
+                // getPersonWeeklyLimit for 1, after this connection is closed.
+                if (pointsLeft == DBNull.Value)
                 {
-                    Person thisPerson = new Person();
-                    // No visible rows for the week gives NULL and falls back to
-                    // getPersonWeeklyLimit for 1.
-                    int pointsLeft = rdr["PointsLeft"].ToString().Length > 0 ? Convert.ToInt32(rdr["PointsLeft"].ToString()) : thisPerson.getPersonWeeklyLimit(connectionString, 1);
-                    return pointsLeft;
+                    conn.Close();
+                    return new Person().getPersonWeeklyLimit(connectionString, 1);
                 }
-                else
-                    return -1000;
+                return Convert.ToInt32(pointsLeft);
             }
             catch
             {
